When a request carries the CNPJ the way people write it, with dots, slash and hyphen, or with stray whitespace around it from an XML document, the collections query puts that text into the route as it stands. The slash alone splits the value over two path segments, so the query goes to the wrong address. A formatted CNPJ should reach the same route as the bare one. Bare values, a missing CNPJ and the JSON body must behave as they do today.

The operation builds its address with a single Rota.Replace call that swaps the {cnpj} placeholder for envio.Cnpj, character for character. Nothing in that expression looks at how the number is written. A CNPJ is very often stored and typed with its punctuation, and that punctuation includes a slash, which has a meaning of its own in a path. So the cause is simple: a value meant for display is used directly as a route segment.

Take a request whose Cnpj is 12.345.678/0001-95. Under the present lines the placeholder becomes exactly that text, so one segment turns into two, 12.345.678 and 0001-95, and the address no longer has the shape the template describes. With the mask taken off first, the placeholder becomes 12345678000195. A request that already says 12345678000195 gives that same text before and after, so whoever passes the bare form today sees no difference. Whitespace is the other case: a value that comes out of an indented XML element as a line break, some spaces and the number currently carries all of it into the route, and afterwards only the number remains.

I considered percent-encoding the value instead, since that would also keep the slash from splitting the path. It would still send a formatted number where the bare one belongs, so the service would probably fail to match it. Keeping only digits is the other obvious route, but it goes too far: a letter in the value would vanish silently and a different, shorter number would be queried. I prefer to drop just the three mask characters and whitespace and let everything else through. A value with a wrong character then still reaches the service as a wrong value, as it does now, rather than being quietly turned into something that looks valid.

The null case needs care, because the comment beside the call records it as known behaviour: string.Replace with a null replacement removes the placeholder and does not throw. The new helper therefore returns null for null, and the comment moves along with the Replace call it explains. An empty string stays empty. I add no length or check digit test, since that would introduce exceptions callers do not get today and is a separate decision.

The cleaning belongs where the route is built, not in the request object. Envio should keep showing what the caller supplied, and only the address needs the bare form. The payload holds nothing but urlRetorno, so the body is untouched, and LerAbertura is still passed to EnviarFiscal as before. The mask characters go into a named constant, so the rule can be read in one place. It still has to be checked whether the request type already cleans its Cnpj somewhere; if it does, this step is harmless, because cleaning a bare number returns the same number.

A test should pin down that the formatted and the bare number yield the same route, that surrounding whitespace disappears, that a letter inside the value survives, and that a null Cnpj still removes the placeholder without an exception. It is also worth asserting that the body is identical for the formatted and the bare request, since only the address is meant to change.

@@ -2,10 +2,12 @@
  * Opens a collections query with the AACBS. It sends the callback URL as compact JSON to the route
  * with the CNPJ filled in, and it turns the opening reply into a RetConsultarRecolhimentos through
  * LerAbertura. Envio and Result read the request and response state that InicializarServico
- * prepares in the constructors that take content.
+ * prepares in the constructors that take content. The CNPJ may arrive with its mask or with stray
+ * whitespace; only the route receives the bare form, and Envio keeps the value as supplied.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,9 @@
 
         internal override Servico Operacao => Servico.AACBSConsultarRecolhimentos;
 
+        /// <summary>Punctuation of a formatted CNPJ, as in 00.000.000/0000-00.</summary>
+        private const string CaracteresMascaraCnpj = "./-";
+
         /// <summary/>
         public ConsultarRecolhimentos() { }
 
@@ -41,8 +46,36 @@
             // A null UrlRetorno is serialized as an empty string, e.g. {"urlRetorno":""}, never
             // omitted.
             var payload = new JObject { ["urlRetorno"] = envio.UrlRetorno ?? string.Empty };
-            // If Cnpj is null, string.Replace removes the {cnpj} placeholder instead of throwing.
-            return EnviarFiscal(Rota.Replace("{cnpj}", envio.Cnpj), payload.ToString(Formatting.None), LerAbertura);
+            return EnviarFiscal(RotaComCnpj(envio.Cnpj), payload.ToString(Formatting.None), LerAbertura);
+        }
+
+        /// <summary>Fills the {cnpj} placeholder of the route with the bare CNPJ.</summary>
+        private string RotaComCnpj(string cnpj)
+        {
+            // If cnpj is null, string.Replace removes the {cnpj} placeholder instead of throwing.
+            return Rota.Replace("{cnpj}", CnpjSemMascara(cnpj));
+        }
+
+        /// <summary>
+        /// Drops the mask punctuation and any whitespace. Every other character is kept, so a wrong
+        /// value still reaches the service as a wrong value. Null stays null.
+        /// </summary>
+        private static string CnpjSemMascara(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            var semMascara = new StringBuilder(cnpj.Length);
+            foreach (var caractere in cnpj)
+            {
+                if (!char.IsWhiteSpace(caractere) && CaracteresMascaraCnpj.IndexOf(caractere) < 0)
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+            return semMascara.ToString();
         }
 
         /// <summary>
